Popups cannot be stacked safely. Every window shares a single completion callback. If a second popup opens before the first one closes, the first popup's callback is lost and the second one's callback runs twice, once for each close. The newer window is also not guaranteed to draw above the older one.

Each popup should keep and run only its own callback. A popup opened on top of another should always render above it. Other code also needs a way to ask whether any popup is open and to close the top-most one, for example from a back key.

Today `Show` dispatches CAMERA_START, instantiates the prefab and points its Canvas at the main camera. It then writes the callback into a static `_callBack`. `Close` shrinks the popup, fades the mask, dispatches CAMERA_END, destroys the window and invokes whatever `_callBack` holds at that moment. The summary on the field admits the weakness: a second `Show` before the first popup closes replaces the callback.

The failure follows directly from that. Take `Show("A", cbA)` and then `Show("B", cbB)` while A is still open. `_callBack` now holds cbB. Closing B runs cbB. Closing A afterwards runs cbB again, and cbA never runs. Any flow that chains work on a popup's completion breaks as soon as two windows overlap. The CAMERA_START/CAMERA_END pairing survives only because each window dispatches its own pair.

The natural fix is to make the callback belong to the window that was opened. `Show` already holds the instantiated `GameObject`. It can look up the `PopUpUIManager` component on it and set a private instance field. That works for subclasses too, because a private base field is reachable through a `PopUpUIManager` reference inside the class, and `GetComponent<PopUpUIManager>()` returns the derived component. Subclasses call `PopUpUIManager.Show("TakePhoto", cb)` or `Show("Pop", cb)`, and those calls keep compiling and keep getting their callback run on close. The difference is that it is now their own callback.

Timing matters here. `Instantiate` runs `Awake` before `Show` regains control, so the callback is set after `Awake`. That is harmless, because the callback is only read inside the completion of `Close`'s tween chain. `Close` can only start from a button or from the new top-most close, and neither can happen synchronously inside `Show`. If a prefab has no `PopUpUIManager` on its root, the callback is simply dropped. Before, it would have sat in the static field until some other popup's `Close` ran it by accident, so dropping it is the more honest behaviour.

I considered a static queue or dictionary of callbacks keyed by window name. The instance field is simpler, and it is correct even when the same prefab is opened twice. A dictionary keyed by resource name would collide in exactly that case.

Stacking also raises draw order. Every window is its own root Canvas. If two prefabs share a sorting order, which one wins is not something to rely on. I keep a static list of open popups, oldest first. In `Awake`, before the new popup adds itself, I look at the top entry's Canvas. If the new canvas's `sortingOrder` is not strictly above it, I lift it to the lower one's order plus a fixed step of 10.

Examples: A at 0 and B at 0 gives B 10. A at 0 and B at 5 leaves B at 5, since it is already above. A at 20 and B at 5 gives B 30. I only ever raise the order and never lower a prefab that was deliberately placed high, so single popups render exactly as before. I chose `Awake` over `Show` so the order is right before the first rendered frame. `Awake` also uses the component's own Canvas, which is the same root Canvas `Show` reaches through `window.transform`.

With the list in place, two small static members cost little and answer the third request. One is a read-only count of open popups. The other closes the top-most one. The close calls the protected virtual `Close` on that instance, which C# allows from inside the declaring class. Because `Close` is virtual, a subclass that overrides it still gets its own behaviour when closed this way.

The list has to stay truthful. The popup leaves it at the start of `Close`, not in the final completion. That way a second top-most close during the 0.3-second shrink moves on to the next window down instead of re-closing the one already animating out.

Windows can also vanish without `Close`, for example through a scene unload or an external `Destroy`. The base `UIManager` probably has its own `OnDestroy` for listener removal, and I would rather not risk overriding it blindly. So I prune destroyed entries whenever the list is read, relying on Unity's overloaded equality that makes destroyed objects compare equal to null. The lambda's parameter is typed as `PopUpUIManager`, so the overloaded operator is the one chosen.

Some things stay deliberately untouched. The event names, the sound, the animation durations and eases, and the order shrink → fade → CAMERA_END → destroy → callback are all kept. The comment above the tween chain stays true as written. The file header does describe `Show` as storing a completion callback, so I reword it to say the window gets its own and that popups stack. The field summary that documents the replacement behaviour becomes false, so it is rewritten. Calling `Close` twice on the same instance still runs the animation twice, as it does today. `List.Remove` on an absent entry is a no-op, so the list cannot be corrupted by it.

A test should open two probe popups with distinct callbacks. Closing the top one must invoke only its callback, and then closing the other must invoke only the other. The open count should read 2 after both `Show` calls, drop to 1 as soon as the first close starts, and reach 0 once the second starts. When both prefabs share a sorting order, the second canvas's order should exceed the first's. A further case: destroy a popup directly with `Destroy`, then check that the count no longer includes it after a frame, and that the top-most close targets the remaining window.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup window from a resource prefab and animates it in and out. Show instantiates the
- * prefab and stores a completion callback, Awake fades a mask in and grows the popup, and Close
- * runs the reverse animation, destroys the window and then calls the callback. The CAMERA_START
+ * prefab and hands that window its own completion callback, Awake fades a mask in, grows the popup
+ * and sorts it above any popup already open, and Close runs the reverse animation, destroys the
+ * window and then calls that window's callback. Popups may be stacked. The CAMERA_START
  * event sent in Show is matched by CAMERA_END once Close finishes. Subclasses override Confirm or
  * Cancel, which by default just close.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class PopUpUIManager : UIManager
 {
@@ -19,10 +21,42 @@
     protected Image Mask;
 
     /// <summary>
-    /// This is static, so only one callback is held at a time; a second Show before the first popup
-    /// closes replaces it.
+    /// Callback run after this popup's close animation finishes. Each window keeps its own, so a
+    /// popup opened on top of another does not replace the callback of the one beneath it.
     /// </summary>
-    private static Action _callBack;
+    private Action _callBack;
+
+    /// <summary>
+    /// Popups currently open, oldest first. Entries destroyed without going through Close are
+    /// pruned whenever the list is read.
+    /// </summary>
+    private static readonly List<PopUpUIManager> _openPopUps = new List<PopUpUIManager>();
+
+    //叠加弹窗之间的排序间隔
+    private const int SORTING_STEP = 10;
+
+    //当前打开的弹窗数量
+    public static int OpenCount
+    {
+        get
+        {
+            PruneOpenPopUps();
+            return _openPopUps.Count;
+        }
+    }
+
+    //关闭最上层的弹窗
+    public static void CloseTop()
+    {
+        PruneOpenPopUps();
+        if (_openPopUps.Count == 0) return;
+        _openPopUps[_openPopUps.Count - 1].Close();
+    }
+
+    private static void PruneOpenPopUps()
+    {
+        _openPopUps.RemoveAll(p => p == null);
+    }
 
     //显示UI
     protected static void Show(string resName, Action cb)
@@ -31,7 +65,9 @@
         UnityEngine.Object obj = ResourcesLoader.loadResources(resName);
         GameObject window = Instantiate(obj) as GameObject;
         window.transform.GetComponent<Canvas>().worldCamera = Camera.main;
-        _callBack = cb;
+        PopUpUIManager popUp = window.GetComponent<PopUpUIManager>();
+        if (popUp != null)
+            popUp._callBack = cb;
     }
 
     protected override void Awake()
@@ -49,6 +85,17 @@
         Mask = _transform.Find("Mask").GetComponent<Image>();
         PopUp = _transform.Find("PopUp");
         PopUp.localScale = Vector3.zero;
+
+        // Draw above the popup that is currently on top; the order is only ever raised.
+        PruneOpenPopUps();
+        Canvas canvas = GetComponent<Canvas>();
+        if (canvas != null && _openPopUps.Count > 0)
+        {
+            Canvas below = _openPopUps[_openPopUps.Count - 1].GetComponent<Canvas>();
+            if (below != null && canvas.sortingOrder <= below.sortingOrder)
+                canvas.sortingOrder = below.sortingOrder + SORTING_STEP;
+        }
+        _openPopUps.Add(this);
 
         Color color = Mask.color;
         color.a = 0;
@@ -87,6 +134,8 @@
 
     protected virtual void Close()
     {
+        // Leave the open list at once, so CloseTop during the animation reaches the next popup down.
+        _openPopUps.Remove(this);
         SoundManager.PlayOneShot("UI/Lock On Button", 0);
 
         // The order matters: the popup shrinks first, then the mask fades, and only after both
